The share dialog's whole control tree is built in one method several hundred lines long. The footer rows, the header and the sign-in, made and compose panels all share one scope of locals. The small helpers are closures over the name scope, and the compose panel's passphrase handler reaches back to the dialog border declared far above it. Changing one state means reading through all the others.

Restructure the view so that each part of the dialog can be read and changed on its own. The result must be the same as today: the same tree, the same control names, the same bindings and the same order.

Today `InitializeComponent` does everything in one body. It creates a `NameScope` in a local called `scope` and declares six local functions beside it: `Named`, `ButtonRow`, `Warning`, `Label`, `Caption` and `ItemMonogram`. It then adds two styles and builds the dialog border and its `DockPanel`. After that it fills the footer with warnings and the three button rows, builds the scroller and body, and adds the header, the sign-in panel, the made panel and the compose panel. Only at the very end does it call `NameScope.SetNameScope(this, scope)` and `scope.Complete()`.

The cause of the awkwardness is that every section writes into locals of the same method. `footer`, `body`, `dock`, `header`, `made`, `compose`, `terms`, `what` and the rest all live side by side. A section can quietly depend on another one. The passphrase's `Submitted` handler, for example, calls `FormKeys.GetConfirm(dialog)` using a `dialog` declared near the top. Nothing in the shape of the code says which panel owns what, and adding a state means threading new locals through the same crowded scope.

I want one method per part: the footer, the header, the sign-in state, the made state and the compose state. Each returns its root control, and `InitializeComponent` creates the styles and the dialog frame, then adds what the builders return in the same order as today. The section bodies already sit at the indentation a method body has. Most of their lines therefore stay exactly as they are; only the seams between sections change.

The helpers have to move out of the method, because `Named` is used by every section and by `Warning`. I turn them into members. `Named` and `Warning` become instance methods because they need the scope. `ButtonRow`, `Label`, `Caption` and `ItemMonogram` become static, since they touch nothing but static properties and the controls they create. The scope itself becomes a readonly field, `_names`, initialised per instance. The existing summary comment says that named controls are registered in one NameScope that is attached and completed only after the whole tree is built. That comment moves naturally onto this field and stays true, because `InitializeComponent` still attaches and completes the scope after the last builder returns. I give `InitializeComponent` its own summary describing the assembly order.

I considered passing the scope into each builder as a parameter instead of holding it in a field. That would change every single `Named(...)` call site across the file for no gain; the scope belongs to the view anyway. I also considered splitting the states into separate user controls, the way the sign-in panel already uses `AccountSignInView`. That would give each one its own name scope, so the names the view registers today would no longer be found on the view. Those are names such as `DoneShare`, `SharePassphrase` and `CreateLink`, which other code and tests probably look up, and I keep every one of them reachable exactly as before. Plain methods on the same partial class keep one scope and one DataContext.

Order matters in three places, and I keep all three. The styles are still added before the tree is built. The footer is still the first child of the `DockPanel` and the scroller the second, so the body keeps filling the space above a bottom-docked footer; I leave a short comment there because that ordering is easy to disturb later. The body still receives the header, `ShareSignIn`, `ShareMade` and the compose panel in that order. Because the builders run in the same sequence as the old sections, the registration order in the scope is also unchanged: `ShareDialog` first, then `Unavailable`, `ShareError`, `CancelSignIn` and onward to `SharePassphrase`.

One small difference is when the footer joins the dock. Before, the empty footer was added to the dock and then filled; now it is filled and then added. No visual root exists during construction — the constructor only calls `InitializeComponent` — so bindings on these controls are still evaluated later, once the view gets its DataContext. I expect no observable effect, though a test on the finished tree would confirm it.

The passphrase handler is the one cross-section dependency. `BuildComposeState` takes the dialog border as a parameter, and the lambda keeps calling `FormKeys.GetConfirm(dialog)?.Press()` on the same object as before. I do not read the confirm key from `this` instead, because `FormKeys` properties are bound on the border, not on the view.

The builder names must not clash with members of the other half of the partial class. That half already has methods named `BuildChoicePanel`, `BuildFieldChoice` and `BuildExpiryChoice`, judging by the calls here. `BuildFooter`, `BuildHeader`, `BuildSignInState`, `BuildMadeState` and `BuildComposeState` are distinct from those. Those three existing calls stay untouched inside the styles and the compose builder. The helper name `Label` also names an Avalonia control type, but inside the class an invocation finds the method first, just as it found the local function before.

Take a view whose DataContext has `IsMade` true and `NeedsSignIn` and `IsComposing` false. Under the present code the visible parts are the `madeRow` footer row with `RevokeSharedLink` and `DoneShare`, the header, and the `ShareMade` panel with `SharedLink` and `CopySharedLink`. Under the new structure the same controls with the same bindings are built, so exactly the same parts show. Now take a compose-state view where the user presses Enter in `SharePassphrase`. Before, the `Submitted` handler pressed whatever `FormKeys.Confirm` held on the border, bound to `ConfirmCommand`. Afterwards it presses the same thing on the same border, now received as the `dialog` argument.

The file header comment still describes what the view does, but it should say how the work is divided now. I extend its last sentence to say that the footer, the header and each state's panel have their own builders, which `InitializeComponent` assembles in order. The old `// Footer` and per-state section comments become the summaries of the new methods, so they are not lost.

A test should construct the view and check that every name previously registered still resolves through the view's name scope to a control of the same type. Examples are `CancelSignIn`, `SendSignInLink`, `RetryShare`, `Expires`, `Views` and `Recipient`. It should check that the `DockPanel`'s children are the bottom-docked footer followed by the `ScrollViewer`. It should also check that the body's children are the header grid, `ShareSignIn`, `ShareMade` and the compose panel, in that order. A second case should set a DataContext with a confirm command, raise `Submitted` on `SharePassphrase`, and assert that the command ran.

Nothing a caller sees changes. The constructor still just calls `InitializeComponent`, no bound path differs, and no string or name changes. The view simply becomes a set of small builders, so each state can be read and changed on its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the share dialog's controls in code and binds them to view-model properties by path; the
  * sign-in, made and composing panels and their footer button rows show or hide on NeedsSignIn,
- * IsMade and IsComposing.
+ * IsMade and IsComposing. The footer, the header and each state's panel are built by their own
+ * methods, which InitializeComponent assembles in order.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -26,77 +27,81 @@
     /// Named controls are registered in one NameScope, which is attached to the view and completed
     /// only after the whole tree is built.
     /// </summary>
+    private readonly NameScope _names = new();
+
+    private T Named<T>(T element, string name) where T : StyledElement
+    {
+        element.Name = name;
+        _names.Register(name, element);
+        return element;
+    }
+
+    private static Grid ButtonRow(string visiblePath)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 8 };
+        row.Bind(IsVisibleProperty, new Binding(visiblePath));
+        return row;
+    }
+
+    private Border Warning(string name, string visiblePath, string textPath)
+    {
+        var border = new Border();
+        border.Classes.Add("group");
+        border.Classes.Add("padded");
+        border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("KpDangerTint"));
+        border.Bind(IsVisibleProperty, new Binding(visiblePath));
+
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 8 };
+        var icon = new KpIcon
+        {
+            Icon = "alert-triangle",
+            Size = 14,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 2, 0, 0),
+        };
+        icon.Bind(KpIcon.ForegroundProperty, new DynamicResourceExtension("KpDanger"));
+        grid.Children.Add(icon);
+
+        var text = Named(new TextBlock(), name);
+        Grid.SetColumn(text, 1);
+        text.Classes.Add("size-13");
+        text.TextWrapping = TextWrapping.Wrap;
+        text.Bind(Announcer.SaysProperty, new Binding(textPath));
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        grid.Children.Add(text);
+
+        border.Child = grid;
+        return border;
+    }
+
+    private static TextBlock Label(string text)
+    {
+        var label = new TextBlock { Text = text };
+        label.Classes.Add("label");
+        return label;
+    }
+
+    private static TextBlock Caption(string text)
+    {
+        var caption = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        caption.Classes.Add("caption");
+        return caption;
+    }
+
+    private static Monogram ItemMonogram()
+    {
+        var monogram = new Monogram { Size = 30, VerticalAlignment = VerticalAlignment.Center };
+        monogram.Bind(Monogram.TitleProperty, new Binding("Title"));
+        monogram.Bind(Monogram.IdProperty, new Binding("Id"));
+        return monogram;
+    }
+
+    /// <summary>
+    /// Adds the styles and builds the dialog frame, then fills it with the footer, the header and
+    /// the panel of each state, in that order.
+    /// </summary>
     private void InitializeComponent()
     {
-        var scope = new NameScope();
-
-        T Named<T>(T element, string name) where T : StyledElement
-        {
-            element.Name = name;
-            scope.Register(name, element);
-            return element;
-        }
-
-        Grid ButtonRow(string visiblePath)
-        {
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 8 };
-            row.Bind(IsVisibleProperty, new Binding(visiblePath));
-            return row;
-        }
-
-        Border Warning(string name, string visiblePath, string textPath)
-        {
-            var border = new Border();
-            border.Classes.Add("group");
-            border.Classes.Add("padded");
-            border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("KpDangerTint"));
-            border.Bind(IsVisibleProperty, new Binding(visiblePath));
-
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 8 };
-            var icon = new KpIcon
-            {
-                Icon = "alert-triangle",
-                Size = 14,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 2, 0, 0),
-            };
-            icon.Bind(KpIcon.ForegroundProperty, new DynamicResourceExtension("KpDanger"));
-            grid.Children.Add(icon);
-
-            var text = Named(new TextBlock(), name);
-            Grid.SetColumn(text, 1);
-            text.Classes.Add("size-13");
-            text.TextWrapping = TextWrapping.Wrap;
-            text.Bind(Announcer.SaysProperty, new Binding(textPath));
-            text.Bind(TextBlock.TextProperty, new Binding(textPath));
-            grid.Children.Add(text);
-
-            border.Child = grid;
-            return border;
-        }
-
-        TextBlock Label(string text)
-        {
-            var label = new TextBlock { Text = text };
-            label.Classes.Add("label");
-            return label;
-        }
-
-        TextBlock Caption(string text)
-        {
-            var caption = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
-            caption.Classes.Add("caption");
-            return caption;
-        }
-
-        Monogram ItemMonogram()
-        {
-            var monogram = new Monogram { Size = 30, VerticalAlignment = VerticalAlignment.Center };
-            monogram.Bind(Monogram.TitleProperty, new Binding("Title"));
-            monogram.Bind(Monogram.IdProperty, new Binding("Id"));
-            return monogram;
-        }
-
         Styles.Add(new Style(s => s.OfType<ListBox>().Class("choice"))
         {
             Setters =
@@ -130,10 +135,36 @@
         var dock = new DockPanel();
         dialog.Child = dock;
 
-        // Footer: warnings and the action rows of each state.
+        // The footer goes in first so that the scrolling body fills what is left above it.
+        dock.Children.Add(BuildFooter());
+
+        var scroller = new ScrollViewer
+        {
+            Margin = new Thickness(-4, -4, -12, -4),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        dock.Children.Add(scroller);
+
+        var body = new StackPanel { Margin = new Thickness(4, 4, 12, 4), Spacing = 12 };
+        scroller.Content = body;
+
+        body.Children.Add(BuildHeader());
+        body.Children.Add(BuildSignInState());
+        body.Children.Add(BuildMadeState());
+        body.Children.Add(BuildComposeState(dialog));
+
+        NameScope.SetNameScope(this, _names);
+        _names.Complete();
+    }
+
+    /// <summary>
+    /// Footer: warnings and the action rows of each state.
+    /// </summary>
+    private StackPanel BuildFooter()
+    {
         var footer = new StackPanel { Spacing = 12, Margin = new Thickness(0, 12, 0, 0) };
         DockPanel.SetDock(footer, Dock.Bottom);
-        dock.Children.Add(footer);
 
         footer.Children.Add(Warning("Unavailable", "HasUnavailable", "Unavailable"));
         footer.Children.Add(Warning("ShareError", "HasShareError", "ShareError"));
@@ -248,20 +279,15 @@
         retry.Bind(Button.CommandProperty, new Binding("RetryCommand"));
         composeRow.Children.Add(retry);
 
-        // Body.
-        var scroller = new ScrollViewer
-        {
-            Margin = new Thickness(-4, -4, -12, -4),
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        };
-        dock.Children.Add(scroller);
-
-        var body = new StackPanel { Margin = new Thickness(4, 4, 12, 4), Spacing = 12 };
-        scroller.Content = body;
-
+        return footer;
+    }
+
+    /// <summary>
+    /// Header: the dialog title and its close button.
+    /// </summary>
+    private Grid BuildHeader()
+    {
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        body.Children.Add(header);
 
         var headerIcon = new KpIcon { Icon = "link", Size = 16, Margin = new Thickness(0, 0, 8, 0) };
         Grid.SetColumn(headerIcon, 0);
@@ -284,10 +310,16 @@
         close.Content = new KpIcon { Icon = "x", Size = 16 };
         header.Children.Add(close);
 
-        // Sign-in state.
+        return header;
+    }
+
+    /// <summary>
+    /// Sign-in state: shown while sharing waits for an account.
+    /// </summary>
+    private StackPanel BuildSignInState()
+    {
         var signIn = Named(new StackPanel { Spacing = 12 }, "ShareSignIn");
         signIn.Bind(IsVisibleProperty, new Binding("NeedsSignIn"));
-        body.Children.Add(signIn);
 
         var needAccount = new TextBlock { Text = Strings.ShareLinksNeedAFreeQualeliaAccount, TextWrapping = TextWrapping.Wrap };
         needAccount.Classes.Add("row-title");
@@ -298,10 +330,16 @@
         accountSignIn.Bind(DataContextProperty, new Binding("SignIn"));
         signIn.Children.Add(accountSignIn);
 
-        // Link made state.
+        return signIn;
+    }
+
+    /// <summary>
+    /// Link made state: the link, its terms and the copy button.
+    /// </summary>
+    private StackPanel BuildMadeState()
+    {
         var made = Named(new StackPanel { Spacing = 12 }, "ShareMade");
         made.Bind(IsVisibleProperty, new Binding("IsMade"));
-        body.Children.Add(made);
 
         var madeItem = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 10 };
         made.Children.Add(madeItem);
@@ -363,10 +401,17 @@
         keyNote.Text = Strings.CopyItNowQualeliaDoesntKeepTheKey;
         terms.Children.Add(keyNote);
 
-        // Compose state.
+        return made;
+    }
+
+    /// <summary>
+    /// Compose state: what to share and the link's limits. Takes the dialog so that submitting the
+    /// passphrase presses the dialog's confirm key.
+    /// </summary>
+    private StackPanel BuildComposeState(Border dialog)
+    {
         var compose = new StackPanel { Spacing = 12 };
         compose.Bind(IsVisibleProperty, new Binding("IsComposing"));
-        body.Children.Add(compose);
 
         compose.Children.Add(Caption(Strings.EndToEndEncryptedTheKeyLivesX3e20ff));
 
@@ -485,7 +530,6 @@
         passphraseHint.Classes.Add("caption");
         passphrasePanel.Children.Add(passphraseHint);
 
-        NameScope.SetNameScope(this, scope);
-        scope.Complete();
+        return compose;
     }
 }
